The sharing dialog's status line goes stale. It is only redrawn when the dialog opens and when the checkbox is toggled, but the listener opens and closes outside the dialog. Tailscale can come up later and the port retry happens in the background, and the line never reflects either. Ticking the box can also show "포트 … 을 열지 못했어요" right away, before the listener has had a chance to open. The status should follow the real listening state while the dialog is open, not call a just-started listener a failure, and be readable at a glance.

Today `Draw()` runs in exactly two situations: once at the end of the constructor, and from the `on.CheckedChanged` handler right after `Changed?.Invoke()`. Each run calls `bound()` for the listening address and picks one of four texts. Off gives "꺼져 있어요.", a non-empty address gives the "켜져 있어요 — …" text, and an empty address gives either the missing-Tailscale text or the port-failure text, depending on `RvProto.LocalTailscaleIp()`. Nothing redraws in between. Yet two of those texts promise that something happens later: "Tailscale 이 켜지면 저절로 시작해요" and "잠시 뒤 저절로 다시 시도해요". When that later event happens, the open dialog keeps showing the old message until the user toggles the box or reopens the dialog.

The toggle path has a second problem. The comment on the handler says the actual opening and closing is the form's job. The listener is probably opened or scheduled by the `Changed` subscriber and may not be bound the instant `Invoke` returns. If `_rvBound` is still empty at that moment and a Tailscale address exists, the very first thing the user sees after ticking the box is the port-failure message. That message is alarming and probably untrue.

The address only becomes known outside the dialog, and the dialog gets it through a `Func<string>`, so the straightforward fix is to poll. A `System.Windows.Forms.Timer` fires on the UI thread, so the tick can call `Draw()` directly, and `bound()` reads a field the main form owns on that same thread. I write the type name in full rather than relying on `using` lines, so it cannot clash with another `Timer` if more namespaces come into scope. One second is slow enough to be cheap, even though an unbound, enabled state also calls `LocalTailscaleIp()` each tick. It is also quick enough that the line feels live. I stop and dispose the timer in `FormClosed`, so nothing ticks against a closed dialog. The caller disposes the dialog through `using var dlg`, but the timer is not registered in any container, so it must be cleaned up explicitly.

I considered a push alternative: extend the constructor with a notification hook from the main form. That would change the signature the main form calls with `(_rvCfg, () => _rvBound, RealDpi())`, and it still would not cover Tailscale appearing, which nothing announces. Polling keeps the constructor and the `Changed` event exactly as callers use them.

For the false failure right after ticking, I record when the box was turned on and give the listener a short grace period, a class-level `TimeSpan` of three seconds. Inside that window, if the box is on, the address is empty and a Tailscale address exists, the line says "여는 중이에요…" in the neutral gray instead of the port-failure text. The missing-Tailscale check still comes first, so that message appears immediately, as it does now. Unticking clears the timestamp. Opening the dialog on an already-enabled config sets no timestamp, so a genuinely failed port is reported at once, exactly as today.

Because the status now changes by itself, colour carries meaning. The label's current gray (85, 91, 102) stays for "off" and "opening". Green marks a bound listener. The amber already used by the warning note (138, 90, 0) marks the two problem states. I pull these into named locals next to the layout numbers, so the label initializer and `Draw()` share one definition of the gray. `Draw()` assigns `Text` and `ForeColor` only when they differ, so a tick that changes nothing does not make the label repaint every second.

An example. The config is off, a Tailscale address exists, and the listener binds shortly after `Changed` fires. Under the present lines, ticking the box runs `Draw()` while `bound()` still returns "", so the status reads "포트 {RvProto.Port} 을 열지 못했어요. 잠시 뒤 저절로 다시 시도해요." and stays that way. Under the new lines, the same tick shows "여는 중이에요…" in gray, and within a second of the bind the next tick shows "켜져 있어요 — " followed by the bound address and " 에서 Tailscale 연결만 받아요." in green. A second case: the dialog opens while enabled and Tailscale is down. Both versions first show the missing-Tailscale text. Today it never changes. With the timer it switches to the bound text, or to the port text if binding fails, within a second of Tailscale coming up.

Nothing a caller relies on moves. The records are untouched. The constructor parameters, the `Changed` event and its timing before the redraw, the immediate write to `cfg.Enabled`, and the four existing status texts all stay as they are. The header comment and the comment in `Draw()` describe the redraw rules, so both need to mention the timer and the grace period. The comment before the first `Draw()` should say that the timer takes over from there.

A test should pin down the following. With `cfg.Enabled` false the line reads "꺼져 있어요." in gray. After ticking with an empty address and a Tailscale address present, the line reads "여는 중이에요…" and not the port message. Once the grace period has passed with the address still empty, the port message appears in amber. When the callback starts returning an address, the next tick shows the bound text in green without any toggle. Closing the dialog stops further calls to `bound()`.

@@ -2,7 +2,9 @@
  * Builds a small fixed-size dialog whose checkbox turns sharing of this PC's sessions on or off,
  * with a status line and a button that opens setup help. Toggling the checkbox writes cfg.Enabled,
  * raises Changed, then redraws the status. Each draw asks the bound callback for the current
- * listening address. The two records only hold session and mail data.
+ * listening address; a one-second timer keeps redrawing while the dialog is open, and a box that
+ * was just ticked gets a short grace period before an empty address reads as a failure.
+ * The two records only hold session and mail data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 sealed class RemoteHostDialog : Form {
     public event Action? Changed;
 
+    // 방금 켠 뒤 이만큼은 주소가 비어도 실패로 보지 않음
+    static readonly TimeSpan OpenGrace = TimeSpan.FromSeconds(3);
+
     public RemoteHostDialog(RvHostConfig cfg, Func<string> bound, int dpi) {
         // The scale factor never drops below 1. At 144 dpi k is 1.5, so Dp(540) gives 810; below
         // 96 dpi sizes stay unscaled.
@@ -39,12 +44,14 @@
         try { Icon = new Icon(Path.Combine(Program.WorkDir, "memo_terminal.ico")); } catch { }
 
         int x = Dp(36), w = Dp(484);
+        Color dim = Color.FromArgb(85, 91, 102), good = Color.FromArgb(0, 122, 61), warn = Color.FromArgb(138, 90, 0);
+        DateTime? turnedOn = null;
         CheckBox on = new() {
             Text = "다른 PC 의 메모 터미널에서 이 PC 세션을 열 수 있게 하기",
             Left = Dp(20), Top = Dp(18), Width = Dp(500), Height = Dp(26),
             Checked = cfg.Enabled
         };
-        Label status = new() {Left = x, Top = Dp(48), Width = w, Height = Dp(22), ForeColor = Color.FromArgb(85, 91, 102)};
+        Label status = new() {Left = x, Top = Dp(48), Width = w, Height = Dp(22), ForeColor = dim};
         Label note = new() {Text = "같은 Tailscale 계정의 PC 는 이 PC 의 세션을 보고 조작할 수 있어요.",
             Left = x, Top = Dp(78), Width = w, Height = Dp(22), ForeColor = Color.FromArgb(138, 90, 0)};
         Panel barp = new() {Dock = DockStyle.Bottom, Height = Dp(52), BackColor = Color.FromArgb(243, 244, 247)};
@@ -62,21 +69,40 @@
 
         void Draw() {
             // An empty address means nothing is bound. The status then tells a missing Tailscale
-            // address apart from a port that failed to open.
+            // address apart from a port that failed to open. Within OpenGrace of ticking the box
+            // an empty address only means the listener is still opening.
             string ip = bound();
-            status.Text = !cfg.Enabled ? "꺼져 있어요."
-                : ip.Length > 0 ? "켜져 있어요 — " + ip + " 에서 Tailscale 연결만 받아요."
-                : RvProto.LocalTailscaleIp() == null
-                    ? "Tailscale 주소를 찾을 수 없어요 — Tailscale 이 켜지면 저절로 시작해요."
-                    : $"포트 {RvProto.Port} 을 열지 못했어요. 잠시 뒤 저절로 다시 시도해요.";
+            bool fresh = turnedOn is DateTime t && DateTime.Now - t < OpenGrace;
+            string text;
+            Color color;
+            if (!cfg.Enabled) { text = "꺼져 있어요."; color = dim; }
+            else if (ip.Length > 0) { text = "켜져 있어요 — " + ip + " 에서 Tailscale 연결만 받아요."; color = good; }
+            else if (RvProto.LocalTailscaleIp() == null) {
+                text = "Tailscale 주소를 찾을 수 없어요 — Tailscale 이 켜지면 저절로 시작해요.";
+                color = warn;
+            }
+            else if (fresh) { text = "여는 중이에요…"; color = dim; }
+            else { text = $"포트 {RvProto.Port} 을 열지 못했어요. 잠시 뒤 저절로 다시 시도해요."; color = warn; }
+            // 같으면 건드리지 않아 매 초 다시 그리지 않음
+            if (status.Text != text) status.Text = text;
+            if (status.ForeColor != color) status.ForeColor = color;
         }
         on.CheckedChanged += (_, _) => {
             // The change reaches cfg at once. Closing the dialog does not undo it.
             cfg.Enabled = on.Checked;
+            turnedOn = on.Checked ? DateTime.Now : null;
             Changed?.Invoke();   // 실제로 열고 닫는 것은 폼의 몫
             Draw();
         };
-        // This first draw makes the status match cfg before any toggle.
+        // This first draw makes the status match cfg before any toggle. The timer then keeps it in
+        // step with the listener, which opens and closes outside this dialog.
         Draw();
+        System.Windows.Forms.Timer tick = new() {Interval = 1000};
+        tick.Tick += (_, _) => Draw();
+        tick.Start();
+        FormClosed += (_, _) => {
+            tick.Stop();
+            tick.Dispose();
+        };
     }
 }
